The restrict-editing panel does not keep up with the document it acts on. If no document is active, it keeps showing the last document's layout, and the start button still asks for a password and then silently throws it away. Right after the panel loads, the start button also ignores the check box.

Whenever the panel loads, appears or is used, layout and start button should match the active document. Ticking the box should update the layout too. With no document, show the unprotected layout with start disabled, and open no dialog. Password rules stay as they are.

The panel has two things to keep right: which of its two layouts is visible, and whether the start button can be pressed. Today these are handled by two separate methods, ChangeRestrictEditingMenu and UpdateEnabledOkButton, and each handler picks which of them to call. Only OnVisibilityChanged calls both. Initialization sets the layout but not the button, the check box handler sets the button but not the layout, and the start and stop handlers touch only the layout.

The second weakness is what happens when there is no document. ChangeRestrictEditingMenu returns as soon as ActiveFrame is not an HwordFrame, or when its Marker is null, so whatever layout was drawn last stays on screen. OnVisibilityChanged has the same early return, so in that case the button is not updated either. A panel that last showed a protected document goes on offering to stop protection for a document that is gone.

The start handler suffers most. It creates ApplyDocumentProtectionDlg and shows it first, and only after the user confirms does it look for the active frame. If there is none, it returns from the middle of the confirmed branch. The password just typed goes nowhere, no message appears, and the return also skips the layout refresh and the Dispose call at the bottom of the handler.

Take that case with values: no active frame, check box ticked, start pressed and the dialog confirmed. Under the present lines the dialog opens, GetDocumentProtectionPassword is read, frame is null and the handler leaves. Under the new lines ReadActive returns a state whose HasDocument is false, so the handler refreshes the panel and returns before any dialog exists. The refresh shows the before-protection layout and sets IsEnabled on the start button to false.

The common cause is that nothing in the class stands for "the document as the panel sees it now". The layout method and the start, stop and visibility handlers each find the frame and cast the marker by themselves, and the layout method and the stop handler also read items 515, 516 or 517, each with its own idea of what to do when a step fails. I want one reading that answers everything the panel asks: is there a document, is it protected, does stopping need a password, and which frame and marker proxy to act on. That is the nested ProtectionState, and RefreshPanel draws both the layout and the button from a single instance of it.

A smaller repair would be to add the missing UpdateEnabledOkButton calls and move the frame check above the dialog. That fixes the symptoms, but the start, stop and visibility handlers would still look up the document on their own, and the next handler would have to remember both calls again. With RefreshPanel as the one entry point, layout and button cannot be drawn from different moments. I keep the two existing methods as its parts, because the split between layout and button is sensible; they just take the state instead of finding it.

The meaning of the items must not move. Protection still counts as on only when 515 exists and equals 1; a value of 2 or a missing item still gives the before-protection layout. The password decision keeps its order: if 516 exists, its content decides, and 517 is consulted only when 516 is absent. Giving the three numbers names inside ProtectionState makes that order easier to read than the present branch with an empty body.

As a check on that rule, take a document with 515 equal to 1, 516 present but empty, and 517 present. The present stop handler enters the 516 branch, finds a length of zero and sets bNeedsPassword to false without looking at 517. ReadNeedsPassword also enters the 516 branch and returns false because the string is empty. If 516 is absent and 517 exists, both give true; if neither exists, both give false.

In the start handler the state is now taken before the dialog and used after it, while today the frame is looked up after the dialog closes. ShowDialog is presumably modal, so the active document should be the same one at both moments. The stop handler already holds its frame across its own dialog and uses it afterwards to return the focus, so I am following a habit the class has. The arguments to SetDocumentProtection stay exactly as they are, and focus still goes to the main view only after a confirmed start.

The stop handler today does nothing when the frame is missing, which is harmless but leaves the stale layout in place. It now refreshes in that case, so pressing a stop button that no longer applies makes the panel correct itself. With a document present, the flow is the same: the password dialog when one is needed, direct removal otherwise, a refresh after a confirmed dialog or a direct removal, and focus back to the document at the end.

Letting the check box handler refresh the whole panel has an effect a user can notice. If the active document has changed since the panel was drawn, ticking the box can now switch the layout as well as set the button. I think that is right, since the button is meant to apply to the active document. It does not make the panel follow a document switch by itself; that would need a notification from the frame manager, and whether one exists still has to be checked.

An indeterminate check state needs some care. Today a null IsChecked leaves the start button as it is, and I keep that while a document is present. Without a document the button goes off whatever the check state is. One consequence is that a button switched off this way stays off when a document comes back with the box still indeterminate, until the box is set to a definite state. That fits a box nobody has ticked.

A marker that is missing, or that is not an HwordMarkerProxy, is treated like a missing document. At present the layout method guards only against a null Marker, while the start and stop handlers call straight through the result of the cast and would throw. Folding this into HasDocument gives all paths one answer. The workspace item factory creates the panel with no arguments, and nothing here asks it for more.

Tests should pin down the no-document case first: start opens no dialog, the before-protection layout is visible and the start button is disabled, even if the panel last showed a protected document. Next, loading the panel with a document and a clear check box should leave start disabled before any visibility change. Last, a small table over 515, 516 and 517 should fix the protected and password answers, including the empty 516 beside an existing 517, because that is the combination a later cleanup would most easily get wrong.

@@ -1,11 +1,11 @@
 /*
  * Provides a workspace panel that switches between a before-protection layout and an
  * after-protection layout according to the active document's protection settings.
- * ChangeRestrictEditingMenu reads the parameter set from the marker proxy and treats item 515
- * equal to 1 as protected. The start button opens ApplyDocumentProtectionDlg and, when it is
- * confirmed, applies "forms" protection. The stop button uses items 516 and 517 to decide whether
- * it must ask for a password first. The restrict-editing check box decides whether the start
- * button is enabled.
+ * ProtectionState reads the parameter set from the marker proxy and treats item 515 equal to 1 as
+ * protected. It also uses items 516 and 517 to decide whether the stop button must ask for a
+ * password first. RefreshPanel draws the layout and the start button from one such reading. The
+ * start button opens ApplyDocumentProtectionDlg and, when it is confirmed, applies "forms"
+ * protection. It is enabled only while there is a document and the restrict-editing box is ticked.
  */
 using System;
 using System.Text;
@@ -28,6 +28,55 @@
         Button stopProtectionButton;
 
         /// <summary>
+        /// One reading of the active document's protection settings. Without an active frame or its
+        /// marker, HasDocument is false and nothing counts as protected.
+        /// </summary>
+        class ProtectionState
+        {
+            const int EnforcementItem = 515;
+            const int AlgorithmSidItem = 516;
+            const int PasswordPresenceItem = 517;
+
+            public HwordFrame Frame;
+            public HwordAppModule.HwordMarkerProxy MarkerProxy;
+            public bool HasDocument;
+            public bool IsProtected;
+            public bool NeedsPassword;
+
+            public static ProtectionState ReadActive()
+            {
+                ProtectionState state = new ProtectionState();
+
+                state.Frame = HwordFrameManager.Instance.ActiveFrame as HwordFrame;
+                if (state.Frame == null)
+                    return state;
+
+                state.MarkerProxy = state.Frame.Marker as HwordAppModule.HwordMarkerProxy;
+                if (state.MarkerProxy == null)
+                    return state;
+
+                HncParameterSet parameterSet = state.MarkerProxy.GetDocumentProtection();
+                state.HasDocument = true;
+                state.IsProtected = (parameterSet.ItemExist(EnforcementItem) == true)
+                    && (parameterSet.GetInt(EnforcementItem) == 1);
+                state.NeedsPassword = ReadNeedsPassword(parameterSet);
+                return state;
+            }
+
+            /// <summary>
+            /// A non-empty item 516 asks for a password and an empty one does not. Only when 516 is
+            /// absent does the presence of 517 decide.
+            /// </summary>
+            static bool ReadNeedsPassword(HncParameterSet parameterSet)
+            {
+                if (parameterSet.ItemExist(AlgorithmSidItem) == true)
+                    return !string.IsNullOrEmpty(parameterSet.GetString(AlgorithmSidItem));
+
+                return parameterSet.ItemExist(PasswordPresenceItem) == true;
+            }
+        }
+
+        /// <summary>
         /// Makes Dispose run its cleanup only once.
         /// </summary>
         bool disposed = false;
@@ -86,39 +135,30 @@
                 return;
             stopProtectionButton.Commanding += stopProtectionButton_Commanding;
 
-            ChangeRestrictEditingMenu();
-        }
-
-        /// <summary>
-        /// Protection counts as on only when item 515 exists and equals 1. A missing item or any
-        /// other value shows the before-protection layout, while 515 = 1 hides it and shows the
-        /// after-protection layout.
-        /// </summary>
-        void ChangeRestrictEditingMenu()
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Draws the layout and the start button from the same reading of the active document, so
+        /// the two always agree.
+        /// </summary>
+        void RefreshPanel()
+        {
+            ProtectionState state = ProtectionState.ReadActive();
+            ChangeRestrictEditingMenu(state);
+            UpdateEnabledOkButton(state);
+        }
+
+        /// <summary>
+        /// A protected document shows the after-protection layout. An unprotected document, or no
+        /// document at all, shows the before-protection layout.
+        /// </summary>
+        void ChangeRestrictEditingMenu(ProtectionState state)
         {
             if (beforeProtectionLinear == null || afterProtectionLinear == null)
                 return;
 
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame as HwordFrame;
-            if (frame == null)
-                return;
-
-            if (frame.Marker == null)
-                return;
-
-            HwordAppModule.HwordMarkerProxy markerProxy = frame.Marker as HwordAppModule.HwordMarkerProxy;
-            HncParameterSet cViewPointParamSet = markerProxy.GetDocumentProtection();
-
-            bool bProtected = false;
-
-            if (cViewPointParamSet.ItemExist(515)
-                == true)
-            {
-                int nEnforcment = cViewPointParamSet.GetInt(515);
-                bProtected = (nEnforcment == 1 ? true : false);
-            }
-
-            if (bProtected == true)
+            if (state.IsProtected == true)
             {
                 this.beforeProtectionLinear.Visibility = Hnc.Controls.AttrType.Visibility.Hidden;	//표시 -> 숨김
                 this.afterProtectionLinear.Visibility = Hnc.Controls.AttrType.Visibility.Visible;	//숨김	→	표시
@@ -136,31 +176,30 @@
             // reflects the document that is active at that moment.
             if (VisibilityStatus == Hnc.Controls.AttrType.Visibility.Visible)
             {
-                HwordFrame frame = HwordFrameManager.Instance.ActiveFrame as HwordFrame;
-                if (frame == null)
-                    return;
-
-                HwordAppModule.HwordMarkerProxy markerProxy = frame.Marker as HwordAppModule.HwordMarkerProxy;
-
-                //구역 보호 모드 변경
-                ChangeRestrictEditingMenu();
-
-                //완료 버튼 제어
-                UpdateEnabledOkButton();
+                //구역 보호 모드 변경, 완료 버튼 제어
+                RefreshPanel();
             }
         }
 
         void restrictEditingsCheck_Commanding(object sender, EventArgs e)
         {
-            UpdateEnabledOkButton();
-        }
-
-        /// <summary>
-        /// Protection is applied only when ShowDialog returns true. The layout is refreshed and the
-        /// dialog disposed whether or not it was confirmed.
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// The document is looked up before the dialog opens, so no password is asked for when
+        /// there is nothing to protect. Protection is applied only when ShowDialog returns true.
+        /// The panel is refreshed and the dialog disposed whether or not it was confirmed.
         /// </summary>
         void startProtectionButton_Commanding(object sender, EventArgs e)
         {
+            ProtectionState state = ProtectionState.ReadActive();
+            if (state.HasDocument == false)
+            {
+                RefreshPanel();
+                return;
+            }
+
             ApplyDocumentProtectionDlg dlg = new ApplyDocumentProtectionDlg(this.Engine);
             bool? bRet = dlg.ShowDialog();
 
@@ -171,64 +210,40 @@
                 string szProtection = "forms";
                 bool bApplyAlways = false;
 
-                HwordFrame frame = HwordFrameManager.Instance.ActiveFrame as HwordFrame;
-                if (frame == null)
-                    return;
-
-                HwordAppModule.HwordMarkerProxy markerProxy = frame.Marker as HwordAppModule.HwordMarkerProxy;
-
                 // Sends the password from the dialog together with the "forms" protection string
                 // and the two flags shown.
-                markerProxy.SetDocumentProtection(szPassword, szProtection, bApplyAlways, true);
-
-                frame.SetFocusMainView();
-            }
-
-            ChangeRestrictEditingMenu();
+                state.MarkerProxy.SetDocumentProtection(szPassword, szProtection, bApplyAlways, true);
+
+                state.Frame.SetFocusMainView();
+            }
+
+            RefreshPanel();
             dlg.Dispose();
         }
 
         /// <summary>
-        /// Decides whether a password is needed. If item 516 exists and is non-empty, a password is
-        /// asked for, and if 516 exists but is null or empty, none is asked for. If 516 is absent
-        /// and 517 exists, a password is asked for, and if neither exists, none is asked for.
-        /// Without a password, protection is removed directly with an empty string.
+        /// Asks for a password when ProtectionState says that one is needed. Otherwise protection
+        /// is removed directly with an empty string.
         /// </summary>
         void stopProtectionButton_Commanding(object sender, EventArgs e)
         {
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame as HwordFrame;
-            if (frame == null)
-                return;
-
-            HwordAppModule.HwordMarkerProxy markerProxy = frame.Marker as HwordAppModule.HwordMarkerProxy;
-            HncParameterSet protectionParameterSet = markerProxy.GetDocumentProtection();
-
-            bool bNeedsPassword = true;
-
-            if (protectionParameterSet.ItemExist(516) == true)
-            {
-                string szAlgorithmSid = protectionParameterSet.GetString(516);
-                if ((szAlgorithmSid == null) || (szAlgorithmSid.Length == 0))
-                    bNeedsPassword = false;
-            }
-            else if (protectionParameterSet.ItemExist(517) == true)
-            {
-            }
-            else
-            {
-                bNeedsPassword = false;
-            }
-
-            if (bNeedsPassword == true)
+            ProtectionState state = ProtectionState.ReadActive();
+            if (state.HasDocument == false)
+            {
+                RefreshPanel();
+                return;
+            }
+
+            if (state.NeedsPassword == true)
             {
                 RelieveDocumentProtectionDlg dlg = new RelieveDocumentProtectionDlg(this.Engine);
                 bool? bRet = dlg.ShowDialog();
 
                 if (bRet == true)
                 {
-                    // ChangeRestrictEditingMenu reads the protection state again, so the layout
-                    // follows what the password dialog actually achieved.
-                    ChangeRestrictEditingMenu();
+                    // RefreshPanel reads the protection state again, so the panel follows what the
+                    // password dialog actually achieved.
+                    RefreshPanel();
                 }
 
                 dlg.Dispose();
@@ -236,19 +251,28 @@
             else
             {
                 // remove document protection
-                markerProxy.RelieveDocumentProtection("");
-                ChangeRestrictEditingMenu();
+                state.MarkerProxy.RelieveDocumentProtection("");
+                RefreshPanel();
             }
 
             // Returns focus to the main document view after either path.
-            frame.SetFocusMainView();
-        }
-
-        void UpdateEnabledOkButton()
+            state.Frame.SetFocusMainView();
+        }
+
+        /// <summary>
+        /// The start button needs a document to protect as well as a ticked check box.
+        /// </summary>
+        void UpdateEnabledOkButton(ProtectionState state)
         {
             // startProtectionButton update
             if ((restrictEditingsCheck != null) && (startProtectionButton != null))
             {
+                if (state.HasDocument == false)
+                {
+                    startProtectionButton.IsEnabled = false;
+                    return;
+                }
+
                 // An indeterminate (null) check state leaves the start button as it is. A true or
                 // false state is copied to the button's IsEnabled.
                 if (restrictEditingsCheck.IsChecked != null)
